The import and examine result types carry far more plumbing than content. Each simple option or result property takes five lines, the backing fields of the TBX import options are scattered between them, one result class has a constructor only to create an empty dictionary, and the import exception spells its serialization key separately for writing and reading, with just a comment keeping the two in step. Please slim these types down so their real content is easy to read and the key cannot drift. Public members, defaults and the serialized form must stay exactly as they are.

These types exist to carry data between termbase operations, so a reader mostly wants to know which members there are and which rules apply to them. At present that is hard to see. In TBXImportResultInfo five private fields are followed by five properties whose accessors only return or assign the matching field, each spread over five lines. TBXImportOptions does the same for four properties and also places each backing field directly above its property, so the state of the class can only be collected by reading through all the accessors.

None of those nine properties validates, converts or raises anything. Result returns result, Warnings returns warnings, UICulture returns uiCulture, and the setters assign value. Twenty-five lines in one class and twenty in the other therefore say nothing beyond the property's name and type. The cost is that an accessor which did something special would be easy to overlook among so many that do not.

The obvious remedy is auto-properties, and I am rejecting it on purpose. TBXImportOptions is marked Serializable, and TBXImportResultInfo has an OptionalField member, which only has meaning for the runtime's formatter-based serialization. That serialization works on fields and identifies them by name. An auto-property gets a compiler-named backing field, so the stored name would change even though the public property looks identical.

Take a TBXImportResultInfo whose ErrorMessage is set to "bad header". Under the present lines the private field errorMessage holds "bad header", and a formatter writes the value under the name errorMessage. With an auto-property the name would become `<ErrorMessage>k__BackingField`, so data written earlier, or by a peer still on the old form, would no longer match: the value would be lost or the read would fail. With the explicit field kept, the name is still errorMessage and the getter still returns "bad header".

So I keep every backing field with its exact name and type, and write each property on one line with ordinary accessor bodies. I prefer the block form of get and set over expression-bodied accessors because it is what the class already uses and it does not depend on the language version the project is set to. The nine properties then read as a table, and the field declarations remain the one place that describes the serialized state.

In TBXImportOptions I also gather the four fields at the top, in the order they have today: multitermImportMode, replaceUnderscoresInPicklists, uiCulture, culture. They have no access modifier now, which in C# already means private, so writing private explicitly changes nothing and matches how TBXImportResultInfo declares its fields. Their order relative to each other stays the same, and formatter serialization matches them by name in any case. RemoveEntryAndTermLevelTopics remains a public optional field after them.

Because the next person to open these classes will have the same first thought about auto-properties, I want the reason for the explicit fields written next to them. A short comment above each group says that binary serialization stores the fields by name and that auto-properties would rename them. Without it, the compact form almost invites somebody to finish the job in a way that breaks stored data.

MultiTermExamineResult has a different kind of excess. AllMetas is a readonly field, and the parameterless constructor exists only to assign it a new empty dictionary. A field initializer expresses that in the declaration itself. The class then gets the implicit public parameterless constructor, so `new MultiTermExamineResult()` still compiles and still yields an AllMetas with Count 0 that callers can fill. The comment on the field, which says the dictionary starts empty, remains true and now sits directly on the line that makes it so.

I also checked that the initializer behaves like the constructor during deserialization. A formatter creates such an object without running an instance constructor, and field initializers are part of the constructor, so neither form runs there. AllMetas comes from the stored data in both cases, and its field name and type do not change.

The exception is the one place where the duplication is a real hazard and not just noise. The deserialization constructor calls `info.GetInt32("ErrorCode")` and GetObjectData calls `info.AddValue("ErrorCode", ...)`, and the comment has to tell maintainers that the name must stay in step. If someone changed only the writing side, the compiler would accept it, and the failure would appear only when a serialized exception is read back, as a SerializationException that hides the original import error.

A private constant, ErrorCodeKey, used by both methods removes that possibility. Its value is "ErrorCode", exactly the literal both use today. For an exception created with MultiTermImportErrorCode.Unspcified, the present lines store `(int)MultiTermImportErrorCode.Unspcified` under "ErrorCode" and cast it back on reading; the new lines store the same integer under the same entry name and do the same cast. A constant is not instance state, so it adds nothing to the stream. I avoid nameof(ErrorCode) because it would tie the stored name to the public field's name, and a later rename in code would silently change the format.

The comment on the deserialization constructor has to change with this. It currently warns that the key name must stay in step with GetObjectData, which stops being a manual duty once both sides refer to the same constant. I reword it to say that the code is read as an Int32, cast back to the enum, and that both sides use ErrorCodeKey. The warning that does remain, that the value itself is part of the stored format, belongs on the constant. The comment inside GetObjectData about writing the code before the base data is still correct.

There is one more overlap I leave alone. TBXImportResultInfo has LogFilePath and RemovedFilterNames as plain members, and other import results probably carry similar ones, so a shared base class could look tempting. Moving serialized fields into a base class changes how a formatter names and finds them, and it would change the shape of public types. That is a format decision and not a simplification, so it stays out of this work.

For tests, the most useful check is on the field names: reflection over TBXImportResultInfo should still find result, containsAllWarnings, warnings, errorMessage and logFileId, and over TBXImportOptions the four private names listed above. Beyond that, a test can call GetObjectData on a MultiTermImportException and confirm that the SerializationInfo has an Int32 entry called "ErrorCode" equal to the cast enum value, and that a new MultiTermExamineResult has a non-null, empty AllMetas, with two instances not sharing the same dictionary. Setting and reading back each of the nine properties covers the risk of a getter and setter being paired with the wrong field, which is the likeliest slip when rewriting them.

@@ -53,12 +53,7 @@
         /// Readonly fixes only the reference; the dictionary starts empty and callers fill it per
         /// TBMetaScope.
         /// </summary>
-        public readonly Dictionary<TBMetaScope, List<MappingField>> AllMetas;
-
-        public MultiTermExamineResult()
-        {
-            AllMetas = new Dictionary<TBMetaScope, List<MappingField>>();
-        }
+        public readonly Dictionary<TBMetaScope, List<MappingField>> AllMetas = new Dictionary<TBMetaScope, List<MappingField>>();
     }
 
     [Serializable]
@@ -104,6 +99,12 @@
     [Serializable]
     public class MultiTermImportException : Exception
     {
+        /// <summary>
+        /// Name of the serialized entry that holds the error code. It is part of the stored
+        /// format, so the value must not change.
+        /// </summary>
+        private const string ErrorCodeKey = "ErrorCode";
+
         public MultiTermImportErrorCode ErrorCode;
 
         public MultiTermImportException(string message, Exception inner)
@@ -122,21 +123,20 @@
         }
 
         /// <summary>
-        /// Deserialization constructor: reads the code stored by GetObjectData under the same
-        /// "ErrorCode" key as an Int32 and casts it back to the enum, so the key name must stay in
-        /// step with GetObjectData.
+        /// Deserialization constructor: reads the code stored by GetObjectData as an Int32 and
+        /// casts it back to the enum. Both sides use ErrorCodeKey.
         /// </summary>
         protected MultiTermImportException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.ErrorCode = (MultiTermImportErrorCode)info.GetInt32("ErrorCode");
+            this.ErrorCode = (MultiTermImportErrorCode)info.GetInt32(ErrorCodeKey);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Exception serializes through GetObjectData, so without writing the code here as an
             // int before the base data, ErrorCode would not come back after deserialization.
-            info.AddValue("ErrorCode", (int)this.ErrorCode);
+            info.AddValue(ErrorCodeKey, (int)this.ErrorCode);
             base.GetObjectData(info, context);
         }
     }
@@ -166,36 +166,19 @@
     [JobResultType]
     public partial class TBXImportResultInfo
     {
+        // Binary serialization stores these fields by name, so they stay explicit:
+        // auto-properties would rename them and data written earlier would no longer match.
         private TBXImportResultType result;
         private bool containsAllWarnings;
         private List<string> warnings;
         private string errorMessage;
         private Guid logFileId;
-        public TBXImportResultType Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
-        public bool ContainsAllWarnings
-        {
-            get { return containsAllWarnings; }
-            set { containsAllWarnings = value; }
-        }
-        public List<string> Warnings
-        {
-            get { return warnings; }
-            set { warnings = value; }
-        }
-        public string ErrorMessage
-        {
-            get { return errorMessage; }
-            set { errorMessage = value; }
-        }
-        public Guid LogFileId
-        {
-            get { return logFileId; }
-            set { logFileId = value; }
-        }
+
+        public TBXImportResultType Result { get { return result; } set { result = value; } }
+        public bool ContainsAllWarnings { get { return containsAllWarnings; } set { containsAllWarnings = value; } }
+        public List<string> Warnings { get { return warnings; } set { warnings = value; } }
+        public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
+        public Guid LogFileId { get { return logFileId; } set { logFileId = value; } }
         public string LogFilePath;
         [OptionalField]
         public List<string> RemovedFilterNames;
@@ -204,30 +187,17 @@
     [Serializable]
     public class TBXImportOptions
     {
-        bool multitermImportMode;
-        public bool MultitermImportMode
-        {
-            get { return multitermImportMode; }
-            set { multitermImportMode = value; }
-        }
-        bool replaceUnderscoresInPicklists;
-        public bool ReplaceUnderscoresInPicklists
-        {
-            get { return replaceUnderscoresInPicklists; }
-            set { replaceUnderscoresInPicklists = value; }
-        }
-        CultureInfo uiCulture;
-        public CultureInfo UICulture
-        {
-            get { return uiCulture; }
-            set { uiCulture = value; }
-        }
-        CultureInfo culture;
-        public CultureInfo Culture
-        {
-            get { return culture; }
-            set { culture = value; }
-        }
+        // Binary serialization stores these fields by name, so they stay explicit:
+        // auto-properties would rename them and data written earlier would no longer match.
+        private bool multitermImportMode;
+        private bool replaceUnderscoresInPicklists;
+        private CultureInfo uiCulture;
+        private CultureInfo culture;
+
+        public bool MultitermImportMode { get { return multitermImportMode; } set { multitermImportMode = value; } }
+        public bool ReplaceUnderscoresInPicklists { get { return replaceUnderscoresInPicklists; } set { replaceUnderscoresInPicklists = value; } }
+        public CultureInfo UICulture { get { return uiCulture; } set { uiCulture = value; } }
+        public CultureInfo Culture { get { return culture; } set { culture = value; } }
 
         /// <summary>
         /// Options serialized without this field deserialize with RemoveEntryAndTermLevelTopics
